The encoder tests check exact codewords only for one short text padded inside Type01. Everything else, including the whole symbol-size search, checks sizes and lengths but never the bits. Nothing pins the byte-count indicator, which should grow from 8 to 16 bits at Type10. Nothing checks a text that fills its symbol exactly, so that no pad codewords follow. The long Type40 and padded Type05 outputs are never inspected either. The tests should compare whole codeword arrays in these cases, so that a wrong count width, a missing terminator or a wrong pad sequence fails visibly.

Today only ByteModeLaysOutShiftJisBytesTerminatorAndPadCodewords compares real codewords, and that text sits well inside Type01 H. The other tests use the encoder output only for its symbol size or, in one place, for the number of codewords Pack returns. The size test ends by asserting that the Type05 result packs to 108 codewords. The Type40 test encodes 1273 bytes and looks only at info.SymbolType. So the bit layout in the large symbols, where the count indicator is 16 bits wide, is never checked. The Type40 test's own comment counts "4+16+8·1273" bits, which assumes that width, but no assertion holds the encoder to it.

I want exact expectations for texts long enough to reach those sizes, and writing thousands of bytes by hand is not an option. A text made only of 'x' (0x78, 01111000) has a regular shape. Mode 0100 plus either count width is 12 or 20 bits, so every data byte is shifted by a nibble. Each pair of neighbouring x's gives the byte 1000 0111, which is 0x87. The low nibble of the last x, followed by the four terminator zeros, gives 0x80. After that the pad codewords alternate 0xEC and 0x11, as the first test already shows. Only the first two or three bytes depend on the count. A small helper can therefore build the expected array from three things: the head bytes, the number of 0x87 straddles, and the number of pads. I prefer this to asserting only the first few bytes, because it also pins the tail, the terminator and the exact pad count.

Byte mode cannot reach the case where fewer than four bits remain for the terminator. The header is 12 or 20 bits and each byte adds 8, so the used bits are always 4 more than a multiple of 8. The terminator therefore always fits in full and closes a codeword. The edge case worth a test is a text that fills its symbol exactly. Seventeen x's in Type01 L use 4+8+136 = 148 of 152 bits, and the terminator brings that to 152. The result is 0x41 (0100 and the high nibble of count 00010001), then 0x17, then sixteen 0x87, then 0x80, with no 0xEC at all.

For the width change I use the first sizes on either side of it. Type09 L has 232 data codewords, or 1856 bits. With an 8-bit count, 230 x's need 12+1840 = 1852 bits, which the terminator rounds up to exactly 1856. The head is 0x4E (0100 1110) and 0x67 (0110 plus the first x nibble), followed by 229 straddles and no pads. With 231 x's, the 8-bit layout would need 1860 bits, over 1856, so the search must move to Type10. There a 16-bit count 0x00E7 gives the head 0x40, 0x0E, 0x77. The text uses 20+1848 = 1868 bits, 1872 with the terminator, which is 234 of Type10 L's 274 codewords, so 40 pads follow. If the encoder kept an 8-bit count at Type10, the head would start 0x4E and the test would fail. Each half builds a fresh Auto info, because the size search starts from whatever size info already holds.

In the Type40 test, the 1273-byte call already leaves info at Type40 H with 1276 data codewords. I keep its result. Count 1273 is 0000 0100 1111 1001, so the head is 0x40, 0x4F, 0x97. Then come 1272 straddles and 0x80, which is 1276 codewords with no pads, matching the comment that 10204 bits fit in 10208. The later throw for 1274 bytes is left exactly as it is.

In the size test, the Type05 result for "x" currently checks only its length of 108. I keep that length assertion and add a full comparison. The head is 0x40 and 0x17 (count 00000001, then the first nibble of x), followed directly by 0x80, and the other 105 codewords alternate, starting with 0xEC. This sharpens the existing check without loosening it, and it confirms that padding runs to the capacity of the size that was given, not to the smallest size that would fit.

The helper sits beside Pack and takes the head as a byte array. The tests all build on Pack, so a stray bit count still fails in Pack's own assertion before any byte comparison. I add a sentence to the header comment about the all-'x' texts, so that readers know why those expectations look so regular.

The sizes and codeword counts here, 232 and 274 for Type09 and Type10 L, are the standard table values. They match the 108, 152 and 1276 that the existing tests already rely on, so the encoder's tables probably agree. If one of them is off, these tests will say so, and that is exactly their purpose.

@@ -2,7 +2,8 @@
  * Checks the byte-mode bit stream from Encoder against hand-worked codewords, and checks how it
  * picks the symbol size. Pack joins the returned bit arrays into bytes, so each result compares as
  * a codeword array. In the size test, info is passed by ref again and again, so each call starts
- * from the size the previous call left.
+ * from the size the previous call left. Texts made only of 'x' get their expected codewords from
+ * XRun, so even the largest sizes, and the count indicator that widens at Type10, compare exactly.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
                 .ToArray();
         }
 
+        // The header ends a nibble into a byte, so each pair of neighbouring 'x' (01111000) bytes
+        // packs as 0x87. The last x's low nibble and the terminator make 0x80, and the pad
+        // codewords follow. The head holds the mode, the count and the first x's high nibble.
+        static byte[] XRun(byte[] head, int straddles, int pads)
+        {
+            return head.Concat(Enumerable.Repeat((byte)0x87, straddles))
+                .Concat(new byte[] { 0x80 })
+                .Concat(Enumerable.Range(0, pads).Select(i => (byte)(i % 2 == 0 ? 0xEC : 0x11)))
+                .ToArray();
+        }
+
         [Fact]
         public void ByteModeLaysOutShiftJisBytesTerminatorAndPadCodewords()
         {
@@ -38,6 +50,36 @@
             byte[] bytes = Pack(Encoder.EncodeToBitArrayList("Aあ", ref info));
             // 0100, count 3, 0x41 0x82 0xA0, 0000, then 11101100 / 00010001 up to 9 codewords.
             Assert.Equal(new byte[] { 0x40, 0x34, 0x18, 0x2A, 0x00, 0xEC, 0x11, 0xEC, 0x11 }, bytes);
+        }
+
+        [Fact]
+        public void TextThatFillsTheSymbolEndsWithTheTerminatorAndNoPadCodewords()
+        {
+            QRCodeInfo info = new QRCodeInfo(SymbolType.Type01, ErrReviseLevelType.L);
+            // 17 bytes use 148 of 152 bits, so the 4 terminator zeros close the last codeword.
+            byte[] bytes = Pack(Encoder.EncodeToBitArrayList(new string('x', 17), ref info));
+            // 0100, count 17 = 00010001, seventeen x's, then 0000, and no room left for padding.
+            Assert.Equal(XRun(new byte[] { 0x41, 0x17 }, 16, 0), bytes);
+        }
+
+        [Fact]
+        public void TheByteCountIndicatorWidensFromType10()
+        {
+            // Type09 L has 232 data codewords. With an 8-bit count, 230 bytes need 12+1840 = 1852
+            // bits, and the terminator fills the rest.
+            QRCodeInfo info = new QRCodeInfo(SymbolType.Auto, ErrReviseLevelType.L);
+            byte[] bytes = Pack(Encoder.EncodeToBitArrayList(new string('x', 230), ref info));
+            Assert.Equal(SymbolType.Type09, info.SymbolType);
+            // Count 230 = 11100110 directly after 0100.
+            Assert.Equal(XRun(new byte[] { 0x4E, 0x67 }, 229, 0), bytes);
+
+            // 231 bytes need 1860 bits, over Type09's 1856. Type10 L has 274 data codewords, and
+            // its 16-bit count makes 20+1848 = 1868 bits, 1872 with the terminator, so 40 pads follow.
+            info = new QRCodeInfo(SymbolType.Auto, ErrReviseLevelType.L);
+            bytes = Pack(Encoder.EncodeToBitArrayList(new string('x', 231), ref info));
+            Assert.Equal(SymbolType.Type10, info.SymbolType);
+            // Count 231 = 00000000 11100111.
+            Assert.Equal(XRun(new byte[] { 0x40, 0x0E, 0x77 }, 230, 40), bytes);
         }
 
         [Fact]
@@ -62,7 +104,10 @@
             Assert.Equal(26, info.ErrReviseCodeWordsNum);
             // "x" needs only 20 bits, yet the list is padded to all 108 data codewords of the size
             // it was given.
-            Assert.Equal(108, Pack(bits).Length);
+            byte[] packed = Pack(bits);
+            Assert.Equal(108, packed.Length);
+            // 0100, count 00000001, 01111000, 0000, then 105 pad codewords starting with 0xEC.
+            Assert.Equal(XRun(new byte[] { 0x40, 0x17 }, 0, 105), packed);
         }
 
         [Fact]
@@ -71,8 +116,11 @@
             // Type40 H holds 1276 data codewords, 1273 bytes of text.
             QRCodeInfo info = new QRCodeInfo(SymbolType.Auto, ErrReviseLevelType.H);
             // 4+16+8·1273 = 10204 bits fits in 10208. This call leaves info at Type40.
-            Encoder.EncodeToBitArrayList(new string('x', 1273), ref info);
+            byte[] full = Pack(Encoder.EncodeToBitArrayList(new string('x', 1273), ref info));
             Assert.Equal(SymbolType.Type40, info.SymbolType);
+            // Count 1273 = 00000100 11111001 in 16 bits. The terminator ends the last codeword, so
+            // there are no pads.
+            Assert.Equal(XRun(new byte[] { 0x40, 0x4F, 0x97 }, 1272, 0), full);
             // 1274 bytes need 10212 bits. The search starts at Type40 and has no larger size to
             // try.
             Exception e = Assert.Throws<Exception>(() => Encoder.EncodeToBitArrayList(new string('x', 1274), ref info));
